The trade report list puts every new execution at the top the moment it arrives. In a busy session the rows keep sliding down while someone is reading them or about to pick one. Let a host screen put the list on hold, from the control or from its view model. While it is on hold, live reports must not move the rows, and the number waiting should be available for display. Letting go brings the waiting reports in, newest on top, with none lost or doubled. An explicit refresh still reloads everything. Screens that never use the hold behave as today.

A live report reaches `OnTRXTradeReport`, which hands it straight to `AddTradeReport`, and that ends in `DataSource.Insert(0, reportExt)` on the UI thread. Index 0 is right for keeping the newest trade on top, but it also means every arrival pushes all existing rows down by one. Nothing in that path lets a screen say "not now".

The need is therefore a hold between accepting a report and showing it. Accepting means passing `Filter` and winning the `TryAdd` on `TradeID`; showing means the insert. If I keep the first half running and delay only the second, a report that arrives during a hold is still recognised as seen, and a repeat of it is still discarded.

Take a list that shows T1, with T2 and then T3 arriving. Under the present lines the rows become T2, T1 and then T3, T2, T1 as each one lands. With the hold on, the rows stay at T1 and the waiting count goes to 1 and then 2. When the hold ends, T2 is inserted at 0 and then T3 at 0, giving T3, T2, T1 and a count of 0. That is the order the list would have had without any hold.

I considered dropping the event subscription during a hold and calling `Refresh` at the end. It is shorter, but it clears and rebuilds the whole list, which probably costs the user the selection and scroll position, and it leaves no way to say how many trades are waiting. Swapping `Filter` for one that rejects everything is worse, because rejected reports are simply forgotten. Holding accepted reports in a small list avoids both problems.

The place to decide is inside the callback given to `DispatcherHelper.CheckBeginInvokeOnUI`, not before it. Reports probably arrive on a background thread, which is why that call is there at all. If I test the flag and fill the waiting list inside the callback, a plain `List` is enough, because only the UI thread touches it. It also means a report that was already queued when the user pressed hold is held too, which is what the user expects.

`Refresh` needs separate thought. It empties the list and feeds stored reports back through `AddTradeReport`. If those obeyed the hold, refreshing a held list would leave it blank with everything waiting, which looks like lost data. Several screens call `Refresh` themselves, so this would be easy to hit. I make holding something the caller of `AddTradeReport` opts into through `canHold`, false by default, and only the live event path passes true. A refresh during a hold then fills the list at once, and later live reports wait again.

`Refresh` must also empty the waiting list. It clears `dicts`, so a held T2 would be accepted a second time from the stored reports and would appear twice once the hold ended. With T1 shown and T2 and T3 held, a refresh whose store has all three should give T3, T2, T1 and a count of 0, and ending the hold afterwards should add nothing. The comment there says the dedup map matches what the list shows; with a hold it matches the shown and the waiting reports together, so the comment has to say that.

I do that clearing only when `IsPaused` is true, and on the UI thread like every other access to the waiting list. Outside a hold nothing is waiting, so the check costs nothing. It also means the load that happens during construction makes no dispatcher call it did not make before, which matters if some screen builds this view model before the dispatcher helper is ready.

On release I copy the held reports to an array, clear the list and reset the count before inserting anything. An insert can run other code through collection change notifications, and that code could start a hold or a refresh again. Working from a copy keeps the loop safe in that case. The inserts go oldest first at index 0, which gives the order shown above.

For the control, I follow the `AccountType` pattern: a dependency property whose callback pushes the value into the `TradeReportViewModel` in the `DataContext`. That callback runs only when the value changes, so a value set in markup before the view model is assigned would never arrive. For a hold that would be confusing, since the control would claim to be held while rows keep moving. I handle `DataContextChanged` as well and pass the hold on to the new view model.

The view model being left behind needs attention too. If it stayed held after the control moved on, it would go on collecting reports with nobody to let them go. So a held control ends the hold on the old view model before starting it on the new one. If the control is not held, the handler does nothing, so a hold that an owner sets directly on the view model survives being attached to a control. I leave `AccountType` without the same treatment, because pushing its default on attach could overwrite a value an owner has already set.

`PendingCount` gets a private setter, because only the view model knows the real number. It goes through `Set` like the other properties, so a screen can bind a small "2 new" label to it. I do not add any visible toggle here: this control is probably used in several screens with different layouts, and each can decide whether and where to offer one.

Compatibility rests on the default. `IsPaused` starts false on both the control and the view model, the constructor signature is unchanged, and a report that is not held goes through the same insert as before. Every screen that builds the view model with its own filter keeps its current behaviour. Setting `IsPaused` from a background thread is tolerated, because the release is dispatched, but a live report could then slip in just ahead of the held ones. The control always sets it on the UI thread, so I accept that.

Tests should pin down the T1, T2, T3 sequence with its counts, a repeated T2 during a hold showing up only once after release, and a refresh during a hold both filling the list and leaving nothing waiting. On the control side, one case should set the hold before assigning the view model and expect the view model to be held, and another should swap view models during a hold and expect the first one to release its reports. A last case with no hold should confirm that each report still appears on top immediately.

@@ -3,13 +3,15 @@
  * into the TradeReportViewModel found in its DataContext. On construction the view model stores a
  * filter, subscribes to trade report events, and loads the existing report lists. Each report that
  * passes the filter and has an unseen TradeID is wrapped and inserted at the top of DataSource on
- * the UI thread. Dispose removes the event subscription.
+ * the UI thread. While IsPaused is set, live reports are held back instead and are inserted when it
+ * is cleared. Dispose removes the event subscription.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GALRETRA.UI.Framework;
@@ -38,9 +40,53 @@
                 vm.AccountType = (AccountType)y.NewValue;
             }));
 
+        /// <summary>
+        /// Holds the list still while true. Defaults to false, which shows live reports at once.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(TradeReportView), new FrameworkPropertyMetadata(false, (x, y) =>
+            {
+                // A value set before the DataContext is assigned is passed on later by
+                // PassPauseToDataContext.
+                var uc = x as TradeReportView;
+                if (uc == null) return;
+                var vm = uc.DataContext as TradeReportViewModel;
+                if (vm == null) return;
+                vm.IsPaused = (bool)y.NewValue;
+            }));
+
         public TradeReportView()
         {
             InitializeComponent();
+            DataContextChanged += PassPauseToDataContext;
+        }
+
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves a pause from the old view model to the new one. When the control is not paused,
+        /// both view models keep whatever their owners have set.
+        /// </summary>
+        private void PassPauseToDataContext(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsPaused) return;
+
+            // Without this the old view model would go on holding reports that nobody releases.
+            var oldVm = e.OldValue as TradeReportViewModel;
+            if (oldVm != null)
+            {
+                oldVm.IsPaused = false;
+            }
+
+            var newVm = e.NewValue as TradeReportViewModel;
+            if (newVm != null)
+            {
+                newVm.IsPaused = true;
+            }
         }
 
         public AccountType AccountType
@@ -94,6 +140,63 @@
         }
 
         #endregion DataSource
+
+        #region Pause
+
+        /// <summary>
+        /// Accepted live reports waiting for the pause to end, oldest first. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<GALRETRA.UI.Controls.Models.TRXTradeReportExt> pendingReports = new List<GALRETRA.UI.Controls.Models.TRXTradeReportExt>();
+
+        private bool isPaused;
+
+        /// <summary>
+        /// While true, live reports are held back so the rows do not move. Setting it to false
+        /// inserts the held reports. Refresh fills the list in either state.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                Set(() => IsPaused, ref isPaused, value);
+                if (!isPaused)
+                {
+                    ReleasePendingReports();
+                }
+            }
+        }
+
+        private int pendingCount;
+
+        /// <summary>
+        /// Number of reports held back by the current pause.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            private set { Set(() => PendingCount, ref pendingCount, value); }
+        }
+
+        private void ReleasePendingReports()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Work on a copy, since an insert may run code that pauses or refreshes again.
+                var reports = pendingReports.ToArray();
+                pendingReports.Clear();
+                PendingCount = 0;
+
+                // Oldest first, so the newest report ends up on top.
+                foreach (var report in reports)
+                {
+                    DataSource.Insert(0, report);
+                }
+            });
+        }
+
+        #endregion Pause
 
         #region Filter
 
@@ -139,9 +242,18 @@
 
         public  void Refresh()
         {
-            // Both are cleared together, so the dedup map always matches what the list shows.
+            // All are cleared together, so the dedup map always matches the reports that are shown
+            // or held back.
             dicts.Clear();
             DataSource.Clear();
+            if (IsPaused)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    pendingReports.Clear();
+                    PendingCount = 0;
+                });
+            }
 
             var tRXTradeReportList = DataCoach.Instance.GetDataList<TRXTradeReportList>();
             if (tRXTradeReportList == null) return;
@@ -160,7 +272,11 @@
             }
         }
 
-        private void AddTradeReport(TRXTradeReport tRXTradeReport)
+        /// <summary>
+        /// canHold is true for live reports only. Reports loaded by Refresh are shown even during a
+        /// pause, otherwise a refresh would leave the list empty.
+        /// </summary>
+        private void AddTradeReport(TRXTradeReport tRXTradeReport, bool canHold = false)
         {
             if (tRXTradeReport == null || !Filter(tRXTradeReport))
             {
@@ -174,9 +290,16 @@
             if (!dicts.TryAdd(reportExt.Content.TradeID, reportExt)) return;
 
             // Inserting at index 0 keeps the newest report on top, and the insert is run on the UI
-            // thread. During Refresh, later reports end up above earlier ones.
+            // thread. During Refresh, later reports end up above earlier ones. The pause is checked
+            // on the UI thread too, so reports already queued when it starts are also held.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                if (canHold && IsPaused)
+                {
+                    pendingReports.Add(reportExt);
+                    PendingCount = pendingReports.Count;
+                    return;
+                }
                 DataSource.Insert(0, reportExt);
             });
         }
@@ -193,7 +316,7 @@
         /// </summary>
         private void OnTRXTradeReport(TRXTradeReport arg1, DataOp? arg2)
         {
-            AddTradeReport(arg1);
+            AddTradeReport(arg1, canHold: true);
         }
     }
 }
